The outcome panel gives callers no way to learn whether adding an else-if, an else or an effect would do anything, so a menu can offer a button whose click is silently ignored. Let callers ask through CanAddElseIf, CanAddElse and CanAddEffect, each matching what the click would do at that moment. ElsesValid keeps its separate meaning. These answers must concern this panel only. Today, when the panel is empty and a suitable block is selected in another panel, the click adds to that other panel; it should add nothing.

The three handlers that extend an existing block, ClickedAddElseIf, ClickedAddElse and ClickedAddEffect, all work out which block to extend before adding to it. They take the selected block if it has the right type, and if it is missing or belongs to another panel they turn to the last block in container. That decision lives in local variables, so nothing outside a handler can learn its result without performing the click.

The only thing the panel says about elses at the moment is ElsesValid, which passes on an answer from the container. AddOutcomeMenu sets the enabled state of both its else-if and its else button from that one value. It cannot express the difference between the two: an if block that already has an Else can still take an else-if, yet ClickedAddElse refuses it through the parentBlock.Else == null check. The user then sees a click that does nothing.

So I want three read-only answers, one per handler, and I want each to be computed by the same code that the handler uses. If the properties had their own copy of the selection rules, there would be six places to keep in step, and a button that disagrees with its click is worse than no answer at all. That points to lifting the target search out of the handlers first and letting both sides call it.

Reading the search closely turns up a flaw that matters here. The condition parentBlock == null || parentBlock.Panel != this correctly spots a selection from another panel, but the replacement happens only inside the nested container.Last != null check. When this panel is empty, the nested check fails and parentBlock keeps the foreign block. The comment in ClickedAddEffect says that effects are only added within this panel, and in that case it is not true.

Take an empty panel while an if block in a different panel is selected, and click else-if. Under the present lines parentBlock starts as the foreign if block, the Panel comparison is true, container.Last is null, and so parentBlock is never reassigned. The parentBlock != null guard passes and the else-if goes to the other panel. Under the new lines FindTargetIfBlock rejects the selection because its Panel is not this one, then evaluates container.Last as IfBlock, which is null, so CanAddElseIf is false and the click adds nothing.

If I lifted the search out unchanged, CanAddElseIf would be true for that empty panel, which is plainly the wrong thing to tell a menu. The fix therefore belongs to the feature. In the new shape the helper returns the selection only when it is non-null and its Panel is this one, and otherwise it always returns the cast of container.Last. The foreign block has no path through. The separate null test on Last becomes unnecessary, because a cast with as on null simply gives null.

A second example shows the ordinary case. The panel holds a single if block that already has an Else, and nothing is selected. Today ClickedAddElse finds that block as the last one, sees that Else is not null and adds nothing, with no prior hint to the caller. With the new lines the click has the same result, but CanAddElse is false beforehand while CanAddElseIf and, assuming an if block is an OutcomeBlock as it probably is, CanAddEffect are true.

I considered one generic helper constrained to a block type, since the two searches differ only in IfBlock versus OutcomeBlock. That needs a common base type that carries Panel, and the lines I am working on use Panel only through those two concrete types. Casting one helper's result to the other type would be worse, because it changes the fallback: a selected always block would count as the target for an else, and the last if block would no longer be tried. Two short methods with exact types keep the present rules and depend on nothing new.

The else rule has one condition more than the else-if rule, so I give it a tiny CanTakeElse method that takes the if block. The handler already holds the block it is about to extend, and passing it in avoids searching twice during one click. CanAddElse calls the same method on a fresh search. Both therefore apply the same two checks, non-null and no existing Else.

I also thought about folding ElsesValid into the two else properties, so that a menu would need only one value. The handlers do not consult ElsesValid in their search or guard, so a property that did could say no where the click would still add something. That breaks the promise that the answer matches the click. I leave ElsesValid as it is and say in the comment on CanAddElseIf that it is a separate question; a menu that wants both can combine them.

Both else handlers call DisableAdvancedModeToggle before they look for a target, even when nothing ends up being added. I keep that call and its position. Whether a refused click should leave the toggle alone is a different question, and the properties must not touch it at all: they only read the selection and the container, so asking them repeatedly has no side effect of their own. The handler comments should say that nothing is added, and not that nothing happens.

There are some cases where the selection rules look surprising but should stay. If the selected if block is in this panel and already has an Else, the search stops there and does not move on to the last block, so CanAddElse is false even if the last if block is free. If an always block is selected here and the last block is an if, the else goes to that last block, provided an always block is not itself an IfBlock, which is probably so. The new helpers give the same outcome in both cases, and the properties report it.

The properties read CEventScreen.instance directly, just as the handlers do. A caller that asks before that screen exists would fail where a click never would, because clicks come later. AddOutcomeMenu already reads ElsesValid from the panel, and the new answers would probably be read at the same moment, but the order of initialisation still has to be checked when a menu starts to use them. The answers also change with the selection and with the blocks, so a caller has to ask again after either changes.

A test should compare each property with the effect of the matching click. The cases worth pinning are an empty panel with no selection, an empty panel with a block selected in another panel, where the other panel must stay untouched, a foreign selection with a non-empty panel, where the last block is used, and a selected if block with and without an Else. A last block that is not an if should make both else answers false when no if block is selected here. Existing callers compile as before, since no signature changes and ElsesValid is untouched.

@@ -9,6 +9,23 @@
 public class OutcomePanel : BlockPanel
 {
     public bool ElsesValid => (container as ConditionalBlockContainer).ElsesValid;
+
+    /// <summary>
+    /// Whether ClickedAddElseIf has an if block in this panel to add to right now. This is
+    /// separate from ElsesValid, which the click handlers do not check.
+    /// </summary>
+    public bool CanAddElseIf => FindTargetIfBlock() != null;
+
+    /// <summary>
+    /// Whether ClickedAddElse has an if block without an else in this panel to add to right now.
+    /// Like CanAddElseIf, this is separate from ElsesValid.
+    /// </summary>
+    public bool CanAddElse => CanTakeElse(FindTargetIfBlock());
+
+    /// <summary>
+    /// Whether ClickedAddEffect has an outcome block in this panel to add to right now.
+    /// </summary>
+    public bool CanAddEffect => FindTargetOutcomeBlock() != null;
 
     /// <summary>
     /// Gets a new list of XML event outcomes based on a tree of blocks.
@@ -62,6 +79,48 @@
     }
 
     /// <summary>
+    /// Finds the if block that a new else-if or else belongs to.
+    /// </summary>
+    /// <returns>The selected block if it is an if block of this panel, otherwise the last block of
+    /// this panel if that is an if block, otherwise null.</returns>
+    private IfBlock FindTargetIfBlock()
+    {
+        IfBlock selected = CEventScreen.instance.SelectedBlock as IfBlock;
+        if (selected != null && selected.Panel == this)
+        {
+            return selected;
+        }
+
+        // A block selected in another panel is never the target, even if this panel is empty.
+        return container.Last as IfBlock;
+    }
+
+    /// <summary>
+    /// Finds the outcome block that a new effect belongs to.
+    /// </summary>
+    /// <returns>The selected block if it is an outcome block of this panel, otherwise the last
+    /// block of this panel if that is an outcome block, otherwise null.</returns>
+    private OutcomeBlock FindTargetOutcomeBlock()
+    {
+        OutcomeBlock selected = CEventScreen.instance.SelectedBlock as OutcomeBlock;
+        if (selected != null && selected.Panel == this)
+        {
+            return selected;
+        }
+
+        // As with if blocks, a selection from another panel is never the target.
+        return container.Last as OutcomeBlock;
+    }
+
+    /// <summary>
+    /// Whether the given block exists and has no else block yet.
+    /// </summary>
+    private static bool CanTakeElse(IfBlock ifBlock)
+    {
+        return ifBlock != null && ifBlock.Else == null;
+    }
+
+    /// <summary>
     /// Adds an always block and an effect block.
     /// </summary>
     public void ClickedAddAlways()
@@ -87,26 +146,16 @@
     }
 
     /// <summary>
-    /// Adds an else-if block and an effect block.
+    /// Adds an else-if block and an effect block to the selected if block, or else to the last
+    /// block. Adds nothing when CanAddElseIf is false.
     /// </summary>
     public void ClickedAddElseIf()
     {
         // Out of an abundance of caution, disable advanced mode, as below we'll always be adding an IfBlock.
         CEventScreen.instance.DisableAdvancedModeToggle();
 
-        // If it's selected, just add that one.
-        IfBlock parentBlock = CEventScreen.instance.SelectedBlock as IfBlock;
-
-        // Otherwise, just add at the end.
-        if (parentBlock == null || parentBlock.Panel != this)
-        {
-            if (container.Last != null)
-            {
-                // Falls back to the last block only if it is an if block; otherwise parentBlock
-                // stays null and nothing is added.
-                parentBlock = container.Last as IfBlock;
-            }
-        }
+        // If this is null, there is no if block to extend and nothing is added.
+        IfBlock parentBlock = FindTargetIfBlock();
 
         if (parentBlock != null)
         {
@@ -119,28 +168,19 @@
     }
 
     /// <summary>
-    /// Adds an Else block and an Effect block, if there isn't already an Else block.
+    /// Adds an Else block and an Effect block to the selected if block, or else to the last block,
+    /// if there isn't already an Else block. Adds nothing when CanAddElse is false.
     /// </summary>
     public void ClickedAddElse()
     {
         // Out of an abundance of caution, disable advanced mode, as below we'll always be adding an IfBlock.
         CEventScreen.instance.DisableAdvancedModeToggle();
 
-        // If it's selected, just add to that!
-        IfBlock parentBlock = CEventScreen.instance.SelectedBlock as IfBlock;
-
-        // Otherwise, just add to the end.
-        if (parentBlock == null || parentBlock.Panel != this)
-        {
-            if (container.Last != null)
-            {
-                // As with else-if, a last block that is not an if block leaves parentBlock null.
-                parentBlock = container.Last as IfBlock;
-            }
-        }
-
-        // Only add an else to an if
-        if (parentBlock != null && parentBlock.Else == null)
+        // As with else-if, this is null when there is no if block to extend.
+        IfBlock parentBlock = FindTargetIfBlock();
+
+        // Only add an else to an if that has none yet.
+        if (CanTakeElse(parentBlock))
         {
             ElseBlock elseBlock = parentBlock.AddElseBlock();
             if (elseBlock != null)
@@ -151,23 +191,13 @@
     }
 
     /// <summary>
-    /// Adds an effect block.
+    /// Adds an effect block to the selected outcome block, or else to the last block. Adds nothing
+    /// when CanAddEffect is false.
     /// </summary>
     public void ClickedAddEffect()
     {
-        // If it's selected, just add to that!
-        OutcomeBlock parentBlock = CEventScreen.instance.SelectedBlock as OutcomeBlock;
-
-        // Otherwise, just add to the end, if it belongs here
-        if (parentBlock == null || parentBlock.Panel != this)
-        {
-            if (container.Last != null)
-            {
-                // A selected block from another panel is replaced, so effects are only added
-                // within this panel.
-                parentBlock = container.Last as OutcomeBlock;
-            }
-        }
+        // The target is always in this panel, so effects are only added within it.
+        OutcomeBlock parentBlock = FindTargetOutcomeBlock();
 
         if (parentBlock != null)
         {
